The merge form works in one direction only: everything under the first chosen account moves to the second. When the two are picked the wrong way round, the user has to find and choose both accounts again, and merging in the wrong direction leaves the wrong account holding the bills. Let the user exchange the two chosen accounts in one step, with F6 or from a menu opened by right-clicking the form. If only one account is chosen, it should move to the other side. Exchanging must never start a merge, and existing merging must behave as before.

The direction of a merge carries all its meaning here. The class summary says that the bills, challans, vouchers and references of the first account are moved to the second, and Merge() reads the source from cmbFromAccount.SelectedItem. A user who has the right pair of accounts in the wrong order is therefore one step away from the opposite of the intended result. The form has no way to turn that order round, so the only remedy is to pick again in both boxes.

What is needed is an exchange of the two selections, and nothing in the merge itself has to change. SwapAccounts() reads both SelectedItem values into locals first and only then assigns them crosswise. Reading both first matters, because assigning one box before reading the other would lose a choice. I make it public with a short summary, just as Merge() is, so that a test can drive it without sending keystrokes.

The other route I consider is letting Merge() take a direction, or adding a second merge action that runs backwards. Either would leave the boxes showing one order while the work runs in the other, which is the very confusion I want to remove. Exchanging the selections keeps the screen truthful: whatever stands in cmbFromAccount is still the account that is emptied. It also leaves the signature and result of Merge() alone, and the existing tests, which expect 0 in one case and 1 in another, rely on both.

For the way in, a new button would be the most visible choice, but it needs a position among controls that are laid out elsewhere. A context menu on the form needs no room, and its single item can display the shortcut beside its text, so a user who finds the menu also learns the key. The menu is built in the constructor, after InitializeComponent(), and not in frmmergedBill_Load. Load can be raised again when a form is shown as a dialog a second time, and the item and its handlers would then be attached twice.

For the key I override ProcessCmdKey and compare keyData with Keys.F6 exactly. The form is opened as an MDI child from one of the menus, and an override on the child sees the key before the base processing gets a chance to pass it on. The exact comparison means that Ctrl+F6, which MDI applications use to move between child windows, does not match and still reaches base.ProcessCmdKey. When F6 does match, the method returns true, so the key goes no further. I still have to check that no main menu command uses plain F6, since it would not fire while this form is active.

Take account A in the From box and account B in the To box. At present F6 has no handling in this form, and Merge() takes A as the source. With the change, F6 leaves B in the From box and A in the To box, so a following Merge() takes B as the source. Pressing F6 again restores the first order.

Now take A in the From box and nothing chosen in the To box. The locals hold A and null, so the From box is cleared and A is selected in the To box. That is useful in itself, because the user may notice the wrong side before choosing the second account. With nothing chosen on either side, both assignments set null on a box that already has no selection, so the key is harmless. In that state the menu item is disabled each time the menu opens, to show that there is nothing to exchange.

The crosswise assignment relies on each box containing the item selected in the other, because setting SelectedItem to an object that is not in the list leaves the selection as it was. Both boxes are probably filled with the same accounts of the chosen kind, but this should be confirmed. The menu is not a child control of the form, so the form's own disposal does not release it. I therefore dispose it from the form's Disposed event. The class summary also gains a sentence about the new command.

A test should choose two different accounts, call SwapAccounts(), and check that each box holds what the other held before. A second call should bring back the starting order. Another case should choose only the From account and expect an empty From box and that account in the To box. A last case should call it with nothing chosen and expect both selections to stay null. The existing assertions on Merge() should hold without any alteration.

@@ -8,13 +8,20 @@
     /// Merges one account into another of the same kind (customer, supplier, worker or agent):
     /// the bills, challans, vouchers and references of the first are moved to the second and both
     /// balances worked out again (AccountDL.MergeBill_All), in this company or, ticked, in every
-    /// company too.
+    /// company too. F6 or the right-click menu of the form swaps the two chosen accounts, so that
+    /// a pair picked the wrong way round need not be picked again.
     /// </summary>
     public partial class frmmergedBill : Form
     {
+        private const Keys SwapKey = Keys.F6;
+
+        private readonly ContextMenuStrip mnuSwap = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mniSwap = new ToolStripMenuItem("Swap Accounts");
+
         public frmmergedBill()
         {
             InitializeComponent();
+            BuildSwapMenu();
         }
 
         private void frmmergedBill_Load(object sender, EventArgs e)
@@ -23,6 +30,18 @@
             BackColor = Program.FormBackColor;
             if (cmbAccType.SelectedIndex < 0)
                 cmbAccType.SelectedIndex = 0;
+        }
+
+        /// <summary>Puts the swap command on the right-click menu of the form.</summary>
+        private void BuildSwapMenu()
+        {
+            mniSwap.ShortcutKeyDisplayString = SwapKey.ToString();
+            mniSwap.Click += (sender, e) => SwapAccounts();
+            mnuSwap.Items.Add(mniSwap);
+            mnuSwap.Opening += (sender, e) =>
+                mniSwap.Enabled = cmbFromAccount.SelectedItem != null || cmbToAccount.SelectedItem != null;
+            ContextMenuStrip = mnuSwap;
+            Disposed += (sender, e) => mnuSwap.Dispose();
         }
 
         private long Group_Of(string AccType)
@@ -59,6 +78,18 @@
             Merge();
         }
 
+        /// <summary>
+        /// Exchanges the two chosen accounts, so that a merge runs the other way round. An account
+        /// chosen on one side only moves to the other side. Nothing is merged here.
+        /// </summary>
+        public void SwapAccounts()
+        {
+            object From = cmbFromAccount.SelectedItem;
+            object To = cmbToAccount.SelectedItem;
+            cmbFromAccount.SelectedItem = To;
+            cmbToAccount.SelectedItem = From;
+        }
+
         /// <summary>Merges the first chosen account into the second; 1 when done.</summary>
         public int Merge()
         {
@@ -75,6 +106,17 @@
             return Result;
         }
 
+        /// <summary>Takes the swap key wherever the focus is on the form.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SwapKey)
+            {
+                SwapAccounts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
